The font table parser always treats its table as sixteen 16-bit values. The OpenType format also has a six-byte form, marked by version 0.5 (major word 0, minor word 0x5000), that stops after the third value. For such a font we read 26 bytes belonging to whatever follows, and then write those stray bytes back out as limits in a 32-byte table. Please support the short form: loading should read only its three values, and serializing should produce six bytes, third value still derived from the glyph array. Every other version must behave exactly as today.

The class assumes one fixed layout. Load positions the reader, takes the two version words and the third value, and then carries straight on into maxPoints and the twelve fields after it. Serialize mirrors that, writing all thirteen limits after the replaced third value. The header comment says as much: a 32-byte table of sixteen values, written back in the same order.

OpenType defines a second layout for this kind of table. When the version is 0.5, stored as a major word of 0 and a minor word of 0x5000, the table ends after its third 16-bit value, so it is six bytes long. Fonts with PostScript outlines use it because the limits only concern TrueType outlines and instructions. The present code reads the version into a Point but never looks at it when deciding how far to read.

Take a short table whose bytes are 00 00 50 00 00 3A, sitting somewhere in the middle of a font. Under the present lines version.X becomes 0, version.Y becomes 20480 and averageWidth becomes 58, all correct. Then maxPoints through maxComponentDepth are filled from the next 26 bytes, which are padding or another table. If the short table lies at the very end of the data, those reads run past the end; what the reader does then I would have to check, but nothing good can come of it.

Serializing that same table with glyphs {0, 3, 57} makes the damage permanent. The output today is 32 bytes: the version words, 58 for the third value, and thirteen numbers that were never limits at all. A consumer that goes by the version word finds a table of the wrong size for its version. With the new lines the result is the six bytes 00 00 50 00 00 3A and nothing more.

I decide the form by the version words and not by the length argument. Length is tempting, since Load receives it, but today Load only requires it not to be negative, and a caller passing zero or an inaccurate length for a full table gets a full read. Making length decisive would change results for those calls. The version is what the format itself uses to tell the layouts apart, and both words are already stored by the time the decision is needed.

The match is exact: major 0 and minor 0x5000. I don't want a looser test such as any major word of 0, because an unknown version would then silently lose thirteen values that are kept at present. A table marked 1.0, with X equal to 1 and Y equal to 0, fails the test and goes through the same reads and the same writes as before, giving 32 bytes for the same input. An instance that was never loaded has Point.Empty as its version, which is not the short form either, so its output does not change.

The test belongs in one private property, derived from version, because both directions must agree on it. A separate flag set during Load could drift from the version words that are stored alongside it. Deriving it also means that loading an instance again gives the right answer without any resetting. If a full table is followed by a short one on the same object, the limits keep their old numbers, but Serialize no longer writes them, so they cannot leak into the output.

In Load the natural point to stop is right after averageWidth, since that is the last value both forms share. An early return there leaves the remaining reads untouched. In Serialize an early return would mean duplicating the copy from the stream into the result array, so I put the thirteen writes under a condition and let the closing lines serve both forms; the array is sized from memoryStream.Length, so it comes out right by itself.

The AverageWidth property matters to the rest of the program: the font code reads it back from the loaded handler. It is filled before the early return, so a short table gives the same value there as it does now, 58 in the example. The third value written by Serialize still comes from the last glyph id plus one in both forms, and the requirement of a non-empty glyph array applies to both as well.

Two effects are noticeable from outside. After loading a short table the reader stands six bytes past the offset, not 32; Load sets the position itself, and the other table parsers probably do too, so I expect nobody to depend on it. The other is that six is not a multiple of four while 32 is. Whatever assembles the font file probably pads tables to a four-byte boundary already, since other tables have arbitrary sizes, but that deserves a check.

One odd case is a table marked 0.5 that nevertheless carries 32 bytes of data. The extra 26 bytes are now ignored and dropped on output. I think that is right, because the version declares that they have no meaning, and a six-byte table agrees with its own version word.

A test should load the six example bytes with nothing after them beyond a non-zero leading offset, then check that AverageWidth is 58 and that serializing with {0, 3, 57} returns exactly six bytes. A second should put recognisable bytes after the short table and confirm that none of them appear in the output. A third should round-trip a full 1.0 table with thirteen distinct limits, pinning the 32-byte length and the order. The comments that promise a fixed 32-byte table have to be corrected too, and Serialize's summary should state both sizes.

@@ -1,7 +1,9 @@
 /*
- * Parses a 32-byte table of sixteen big-endian 16-bit values at a given offset and writes them
- * back in the same order. Serialize writes the stored values unchanged, except the third. For that
- * one it writes one more than the last id in the glyph array. Load must run before Serialize.
+ * Parses a table of big-endian 16-bit values at a given offset and writes them back in the same
+ * order. The full form has sixteen values (32 bytes). The short form, marked by version 0.5, has
+ * only the first three (6 bytes). Serialize writes the form that was loaded, with the stored
+ * values unchanged, except the third. For that one it writes one more than the last id in the
+ * glyph array. Load must run before Serialize.
  */
 using System.IO;
 using System.Drawing;
@@ -10,6 +12,16 @@
 {
 	internal class MetricsTable : FontTable
 	{
+		/// <summary>
+		/// Major version word of the short form.
+		/// </summary>
+		private const int ShortFormMajor = 0;
+
+		/// <summary>
+		/// Minor version word of the short form; version 0.5 is stored as 0x0000 0x5000.
+		/// </summary>
+		private const int ShortFormMinor = 0x5000;
+
 		/// <summary>
 		/// Holds the major part in X and the minor part in Y, each one 16-bit value.
 		/// </summary>
@@ -54,6 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the version words mark a table that ends after its third value. Any other
+		/// version, known or not, is treated as the full form.
+		/// </summary>
+		private bool IsShortForm
+		{
+			get
+			{
+				return version.X == ShortFormMajor && version.Y == ShortFormMinor;
+			}
+		}
+
+		/// <summary>
+		/// Reads 6 bytes for the short form and 32 bytes for the full form. The version words
+		/// decide which one it is, not the length argument.
+		/// </summary>
 		public override void Load(ByteTextReader reader, int offset, int length)
 		{
 			// Throws PDFWrongFontFileException unless the offset lies in 1..reader.Length-1 and
@@ -67,6 +95,11 @@
 			version.X = reader.ReadUInt16();
 			version.Y = reader.ReadUInt16();
 			averageWidth = (ushort)reader.ReadUInt16();
+			if (IsShortForm)
+			{
+				// The bytes that follow do not belong to this table.
+				return;
+			}
 			maxPoints = (ushort)reader.ReadUInt16();
 			maxContours = (ushort)reader.ReadUInt16();
 			maxCompositePoints = (ushort)reader.ReadUInt16();
@@ -83,6 +116,7 @@
 		}
 
 		/// <summary>
+		/// Returns 6 bytes for the short form and 32 bytes for the full form.
 		/// The glyph array must not be empty; otherwise glyphs.Length - 1 is -1 and indexing throws
 		/// IndexOutOfRangeException.
 		/// </summary>
@@ -98,19 +132,22 @@
 			// only when the array is sorted ascending. A last id of 65535 gives 65536, which the
 			// ushort cast wraps to 0.
 			memoryStream.Write(BigEndianConverter.GetBytesUInt16((ushort)(glyphs[glyphs.Length - 1] + 1)), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxPoints), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxContours), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxCompositePoints), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxCompositeContours), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxZones), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxTwilightPoints), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxStorage), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxFunctionDefs), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxInstructionDefs), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxStackElements), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxSizeOfInstructions), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxComponentElements), 0, 2);
-			memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxComponentDepth), 0, 2);
+			if (!IsShortForm)
+			{
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxPoints), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxContours), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxCompositePoints), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxCompositeContours), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxZones), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxTwilightPoints), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxStorage), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxFunctionDefs), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxInstructionDefs), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxStackElements), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxSizeOfInstructions), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxComponentElements), 0, 2);
+				memoryStream.Write(BigEndianConverter.GetBytesUInt16(maxComponentDepth), 0, 2);
+			}
 			memoryStream.Position = 0L;
 			var result = new byte[memoryStream.Length];
 			memoryStream.Read(result, 0, result.Length);
